When the manual download path is on, the download percent is not stable. Only the sizes of packages that have started count toward the total, so each new package pulls the bar back down. With two equal packages it reaches 100% at the end of the first and drops to 50% when the second starts. A total of zero bytes also yields a meaningless value.

The percent should be measured against the full amount to download from the start, so it only moves forward. When the sizes cannot be learned in advance, the install must still go ahead as it does today.

On the manual path, `DownloadPackagesAsync` keeps a running `totalBytes`. It grows only in each package's `DownloadStarting` handler. The `Downloading` handler divides `bytesOfEarlierPackages + args.TotalBytesDownloaded` by that running total. The comment above the `DownloadStarting` handler already admits the flaw: with two 100 MB packages, the end of the first reports 100%, and the start of the second reports 100/200 = 50%. The bar in the installer view and the silent installer's progress output both receive that drop. With three packages it happens twice. The cause is structural: the denominator is unknown until each download begins.

The cure is to know the denominator before the first byte arrives. The file already imports System.Net.Http without using it. Every `Package` carries a `Uri`, which the legacy path hands straight to `AddPackageAsync`. So I can ask the server for each package's length up front. A HEAD request costs nothing in body bytes. Some servers reject HEAD or omit Content-Length on it, so the fallback is a GET with `HttpCompletionOption.ResponseHeadersRead`. I dispose it as soon as the headers are in, before the body is read. Either answer is accepted only when the status is successful and `ContentLength` is above zero.

I considered a simpler option: clamp the reported percent so it never falls, and leave the running total alone. Without real totals that is worse. In the two-package example the bar would sit at 100% for the whole second download, which gives no useful information. Clamping only makes sense once the total is roughly right. So it is a companion to the lookup, not a replacement for it.

The lookups run in parallel through `Task.WhenAll`, one per package, on a single `HttpClient` created for the lookup and disposed after it. The client's timeout is a new private constant of ten seconds per request. A slow host can then delay the first download by at most a few request timeouts, not indefinitely. Every lookup is passed `installOperation.CancellationToken`, the same token `DownloadAsync` already receives. A `Cancel` during the lookup therefore ends it promptly.

A failed lookup may be a non-success status, a missing length, a timeout, a non-HTTP URI or a cancellation. In the cases that throw it leaves a breadcrumb with the exception message, as the other helpers here do, and in every case it yields null. If any package's size is null, I discard all of them. A total missing one package would be too small, and the percent would overshoot and then jump. In that case `estimatedSizes` is null and the loop keeps today's growing-total behaviour exactly, including the documented dip. I mark that with its own breadcrumb so it shows up next to a later failure.

Cancellation deserves a closer look because the cancel test relies on it. It calls `Installer.Cancel` as soon as a Downloading status arrives and expects `InstallArc` to return false. If cancel lands during the lookup, the caught exception just turns into the fallback. The loop then proceeds, and `DownloadAsync` gets an already-cancelled token. That should probably end the download as not completed, as it does today, so `InstallPackagesAsync` breaks and returns false. No exception escapes the iterator from the new code, since every lookup failure is caught inside the helper.

The lookup answer and the real download may disagree. For example, the server may return a different length after a redirect. So the estimate must not be final. In the `DownloadStarting` handler I replace the package's estimate with the reported size: `totalBytes += args.TotalBytes - estimatedSize.Value`, then `estimatedSize = args.TotalBytes`. Storing the reported size means that if the event fires again for the same package, the adjustment is zero and nothing is counted twice. For the last package, the total equals the sum of the reported sizes, so the bar still ends at 100%.

Replacing an estimate can lower the percent, when a package turns out larger than announced. That is the one place where holding the highest value so far is right. When sizes are known, the `Downloading` handler keeps `lastPercent` and reports `Math.Max(percent, lastPercent)`. The bar pauses briefly instead of stepping back. In the fallback I leave the value unclamped, for the reason above.

Two small guards also go into the percent. The division happens only when `totalBytes` is above zero; otherwise the percent is 0 rather than infinity or NaN. The result is capped with `Math.Min(100d, …)`. The 0–100 scale that `InstallStatus` promises then holds on the manual path even if more bytes arrive than were announced. These guards affect the fallback too, but only in cases where today's value is already outside the scale.

Take the example from the existing comment, with both sizes found up front. `totalBytes` starts at 200 MB. The end of the first package reports 50%, the start of the second still reports 50%, and the end reports 100%. Today the same run reports 100%, then 50%, then 100%. Now suppose the first package is announced as 100 MB but reports 110 MB when it starts. The total becomes 210 MB, the end of the first gives about 52.4%, and the second finishes at 100%.

Now suppose the first is accurate at 100 MB but the second is announced as 100 MB and turns out to be 150 MB. The first ends at 50%. When the second starts, the total becomes 250 MB, and its first tick computes about 40%. The clamp holds the report at 50% until 125 MB have arrived in total, 25 MB into the second package. From there it rises to 100%.

To do this the loop needs an index into the size array, so I materialise `packages` into a list and switch from `foreach` to `for`. Each iteration declares its own `estimatedSize`, so every `DownloadStarting` closure adjusts only its own package. `packages` comes from `InstallArc` as a `List<Package>`, so materialising it costs only a copy of a short list. The comment that explains the dip moves up to where the total is initialised. There it now describes both the known-size case and the fallback, so no comment states the old fall as unconditional. The file header and the `InstallStatus` summary each get a phrase on the lookup and the cap.

Callers will notice a few things. On the manual path, up to two extra requests per package go to the package host before downloading starts, and the first Downloading status comes a little later. The download percent no longer falls between packages when sizes are known. The legacy path, the install phase's percent, the log file's contents and the public members used by the view, the silent installer and the tests are all untouched.

A test should serve two packages with Content-Length and assert that the sequence of Downloading percents never decreases and ends at 100. A second case should have the server refuse HEAD and drop Content-Length on GET, and assert that the install still succeeds with the old behaviour. The existing cancel test should keep returning false, including when cancel is issued before the first download starts.

@@ -1,8 +1,9 @@
 /*
  * Installs the Arc app package and any missing dependencies through the Windows PackageManager,
  * and reports progress through a callback. InstallArc starts a new operation group and replays any
- * state left in a temp log by an earlier run. A remote flag then picks one of two paths: download
- * each package and install them in turn, or pass the remote URIs to a single AddPackageAsync call.
+ * state left in a temp log by an earlier run. A remote flag then picks one of two paths: look up
+ * each package's size, download each package and install them in turn, or pass the remote URIs to
+ * a single AddPackageAsync call.
  * Both paths register their work in the shared static group, which Cancel and WaitForCompletion
  * act on. Helpers also find the installed Arc package, check whether it is running, and build the
  * .appinstaller URL.
@@ -53,6 +54,12 @@
         /// </summary>
         internal const uint DownloadThreshold = 80;
 
+        /// <summary>
+        /// Limit on each request of the manual path's size lookup. A lookup that runs past it
+        /// counts as unknown, so downloads start with the running total instead.
+        /// </summary>
+        private static readonly TimeSpan PackageSizeLookupTimeout = TimeSpan.FromSeconds(10);
+
         internal static bool IsWindows10InstallEnabled()
         {
             // True when the remote minimum build is below the Windows 11 build, which means
@@ -271,23 +278,93 @@
             }
         }
 
+        private static async Task<double?> GetPackageSizeAsync(HttpClient client, Package package, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // HEAD is tried first so no body is transferred. Servers that reject it or leave
+                // out Content-Length get a GET that is closed as soon as its headers arrive.
+                using (var request = new HttpRequestMessage(HttpMethod.Head, package.Uri))
+                using (var response = await client.SendAsync(request, cancellationToken))
+                {
+                    if (response.IsSuccessStatusCode && response.Content.Headers.ContentLength > 0)
+                    {
+                        return response.Content.Headers.ContentLength.Value;
+                    }
+                }
+
+                using (var response = await client.GetAsync(package.Uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                {
+                    if (response.IsSuccessStatusCode && response.Content.Headers.ContentLength > 0)
+                    {
+                        return response.Content.Headers.ContentLength.Value;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Timeouts, cancellation and non-HTTP URIs all end here and leave the size unknown.
+                SentrySdk.AddBreadcrumb("Failed to look up package size", null, null, new Dictionary<string, string> { { "exception", e.Message } });
+            }
+
+            return null;
+        }
+
+        private static async Task<double[]> GetPackageSizesAsync(IReadOnlyList<Package> packages)
+        {
+            using (var client = new HttpClient { Timeout = PackageSizeLookupTimeout })
+            {
+                // The lookups run in parallel and use the group's token, so Cancel ends them too.
+                var sizes = await Task.WhenAll(packages.Select(package => GetPackageSizeAsync(client, package, installOperation.CancellationToken)));
+
+                // A total missing one package would be too small, so the sizes are used only when
+                // every one of them is known.
+                if (sizes.Any(size => size == null))
+                {
+                    SentrySdk.AddBreadcrumb("Package sizes unknown, download progress uses the running total");
+                    return null;
+                }
+
+                return sizes.Select(size => size.Value).ToArray();
+            }
+        }
+
         private static async IAsyncEnumerable<DownloadedPackage> DownloadPackagesAsync(IEnumerable<Package> packages, Action<InstallStatus> progress)
         {
-            var totalBytes = 0d;
+            var packageList = packages.ToList();
+
+            // With every size known up front, the total is fixed before the first byte arrives,
+            // so two 100 MB packages report 50% at the end of the first and at the start of the
+            // second. Without them, totalBytes grows only as each package starts, so the percent
+            // is relative to the bytes known so far and can fall: the end of the first reports
+            // 100%, and the start of the second reports 100/200 = 50%.
+            var estimatedSizes = await GetPackageSizesAsync(packageList);
+            var totalBytes = estimatedSizes?.Sum() ?? 0d;
             var totalBytesDownloaded = 0d;
-
-            foreach (var package in packages)
-            {
+            var lastPercent = 0d;
+
+            for (var index = 0; index < packageList.Count; index++)
+            {
+                var package = packageList[index];
                 var downloadedPackage = new DownloadedPackage(package);
 
                 installOperation.AddDownloadPackage(downloadedPackage);
 
-                // totalBytes grows only as each package starts, so the percent is relative to the
-                // bytes known so far and can fall. With two 100 MB packages, the end of the first
-                // reports 100%, and the start of the second reports 100/200 = 50%.
+                var estimatedSize = estimatedSizes?[index];
                 downloadedPackage.DownloadStarting += (DownloadedPackage sender, DownloadStartingArgs args) =>
                 {
-                    totalBytes += args.TotalBytes;
+                    if (estimatedSize.HasValue)
+                    {
+                        // The size reported by the download replaces the looked-up one, so a
+                        // server that announced a different length still ends at 100%. Storing it
+                        // makes a repeated event leave the total unchanged.
+                        totalBytes += args.TotalBytes - estimatedSize.Value;
+                        estimatedSize = args.TotalBytes;
+                    }
+                    else
+                    {
+                        totalBytes += args.TotalBytes;
+                    }
                 };
 
                 // Removes the leftover partial file so nothing stale sits at the target path
@@ -302,7 +379,18 @@
                 downloadedPackage.Downloading += (DownloadedPackage sender, DownloadingPackageArgs args) =>
                 {
                     totalBytesDownloaded = bytesOfEarlierPackages + args.TotalBytesDownloaded;
-                    var status = new InstallStatus { Percent = (totalBytesDownloaded / totalBytes) * 100, State = ProgressState.Downloading };
+                    // An empty total reports 0 rather than dividing by zero, and the result is
+                    // capped at 100 in case more bytes arrive than were announced.
+                    var percent = totalBytes > 0 ? Math.Min(100d, (totalBytesDownloaded / totalBytes) * 100) : 0d;
+                    if (estimatedSizes != null)
+                    {
+                        // A package larger than its looked-up size lowers the percent once its
+                        // real size is known; holding the highest value keeps the bar from
+                        // stepping back. Without sizes this would freeze the bar at 100%.
+                        percent = Math.Max(percent, lastPercent);
+                        lastPercent = percent;
+                    }
+                    var status = new InstallStatus { Percent = percent, State = ProgressState.Downloading };
                     progress.Invoke(status);
                 };
 
@@ -450,8 +538,8 @@
         };
 
         /// <summary>
-        /// Percent is on a 0–100 scale on both paths; Started and Complete are presets for the
-        /// beginning and end of an install.
+        /// Percent is on a 0–100 scale on both paths, and manual download percents are capped at
+        /// 100; Started and Complete are presets for the beginning and end of an install.
         /// </summary>
         internal struct InstallStatus
         {
